The check box's IsEnabled switch only stops new presses. A disabled box still looks exactly like an enabled one and still swaps to its hover picture. It also has no way to show a greyed-out image. Worse, if a press starts and the box is disabled before the button is released, the release still toggles the value and raises Click.

I would like the box to accept an optional pair of disabled pictures, one unchecked and one checked, taken from the same image strip as the other states. While disabled, the box should show the picture for its current checked value. Disabling it should also cancel any press in progress. Boxes that never set the disabled pictures should look and behave as they do today.

Today the control keeps six cached images, one per pointer state in an unchecked and a checked form. ChangeState picks between them using only _isMouseOver, _isMouseDown and _isChecked. The _isEnabled field is read in image_MouseDown and nowhere else. The IsEnabled setter just stores the value, with no repaint. So turning the box off changes nothing on screen. Hovering a disabled box still switches to the over image, because OnMouseEnter sets _isMouseOver and calls ChangeState unconditionally. A user has no visual cue that the box will ignore clicks.

The second gap is about timing. image_MouseDown refuses to start a press while _isEnabled is false, but a press that started earlier is untouched. Say _isMouseDown is true and the owner sets IsEnabled to false in the middle of the press. A release over the image then reaches OnMouseUp. That method checks only _isMouseDown and _isMouseOver. It flips _isChecked and raises Click. For example, a box that is unchecked, pressed, disabled and then released over the image ends up checked, and Click fires, even though it was disabled when the click completed.

For the picture, I follow the pattern the file already uses. Every visual state comes from a position string plus the shared _sourceImg, turned into an ImageSource through Utils.GetImage and cached. So I add two more position properties, named like the existing ones with the leading underscore: one for the unchecked disabled picture and one for the checked one. Each is backed by a string field and a cached ImageSource field. Each setter has the same three steps as its siblings: store, rebuild from the current source, repaint. Keeping the naming and shape identical means whoever configures the box in markup or code sets these exactly like _BasePosition and the rest.

I also considered a single disabled position that ignores the checked value. It is simpler, but a disabled check box usually still needs to show whether it is ticked. Otherwise the disabled state hides information. A pair matches the six-image design and lets the picture follow _isChecked, which the other three states already do.

For the source setter, the existing rule is that setting _SourceImg rebuilds only the unchecked images. The checked ones are built only in their own setters. I keep that rule and extend it: the source setter also rebuilds the unchecked disabled image, and the checked disabled image behaves like the other checked ones. The summary above _SourceImg changes from three unchecked images to four, and it still tells the reader to set the source before the checked positions. I could make the source setter rebuild all eight, but that would quietly change when the existing checked images get built. That belongs in a separate decision, not this feature.

In ChangeState, the disabled look takes priority over everything else. Hover and press mean nothing when the box does not respond. So the new branch sits before the base-state test. It fires when _isEnabled is false and both disabled images are non-null. It picks the checked or unchecked picture by _isChecked, takes width and height from the checked disabled image as the other branches do, and returns. If either disabled image is null, the method falls through to the existing three-way logic unchanged. A box that never sets the new positions therefore keeps showing its ordinary pictures while disabled, which is the compatibility I want. This mirrors the existing rule that a state with a missing half leaves the picture alone, except that here the fallback is the ordinary state rather than no change. I explain that in the method's summary.

The IsEnabled setter now does two more things. When the value becomes false it clears _isMouseDown, so a press in progress can no longer complete in OnMouseUp. OnMouseUp already returns early when _isMouseDown is false, so clearing the flag is enough. It also calls ChangeState, so the disabled picture appears at once and the normal picture returns when the box is re-enabled. On re-enable I deliberately leave _isMouseOver alone. If the pointer is still over the image, the hover picture shows right away, which is correct because OnMouseEnter and OnMouseLeave keep tracking the pointer while disabled.

Clearing the press on disable changes behaviour for existing callers in exactly the one case above. Before, a press that straddled the disable toggled and raised Click; now it does neither. I consider that the intended meaning of disabled, and the task says so explicitly. Nothing else about presses changes. image_MouseDown still refuses presses while disabled, and the IsChecked setter still repaints without raising Click.

Adding a ChangeState call to the IsEnabled setter is harmless when no disabled images are set. It repaints the same state image the current flags already select, or changes nothing if that pair is incomplete. The only visible difference for such a box is the press cancellation, because clearing _isMouseDown can move the picture from the click image back to the hover or base image.

Some comments become false and need fixing. The one on _isEnabled says it is checked only in image_MouseDown. It is now also read by ChangeState and the setter. The one on the pointer flags lists when _isMouseDown is cleared, and disabling joins that list. The comment on the cached images counts which ones follow the source. The IsEnabled summary says its only effect is blocking presses. All four get reworded to match.

Walking through one example: a box with all six state positions and both disabled positions set, unchecked, pointer outside, then IsEnabled set to false. Today the image keeps _baseImgSrc. With the new lines the setter calls ChangeState, the new branch sees _isEnabled false and both disabled images present, and the source becomes _disabledImgSrc. Hovering then sets _isMouseOver, but ChangeState still takes the disabled branch, so the picture stays put. Setting IsChecked to true while disabled swaps to _checkedDisabledImgSrc. Re-enabling with the pointer still over the image goes to the hover branch and shows _checkedOverImgSrc.

The second example is the straddled press on a box with no disabled positions. The press sets _isMouseDown and shows _clickImgSrc. Disabling clears the flag and ChangeState shows _overImgSrc, because the pointer is over the image. The release then returns early in OnMouseUp, so IsChecked stays false and Click is not raised.

Tests should cover these cases. Disabling with both disabled images set shows the unchecked or checked disabled picture to match IsChecked. Hovering while disabled does not change the picture. With only one disabled position set, the ordinary state images are used. A press followed by a disable and a release over the image neither toggles nor raises Click. Re-enabling restores the state picture for the current pointer flags. One more case: setting _SourceImg after _DisabledPosition rebuilds the unchecked disabled image, but not the checked one.

@@ -25,19 +25,21 @@
     {
 
         /// <summary>
-        /// Checked only in image_MouseDown, so while it is false no new press can start.
+        /// Checked in image_MouseDown, so while it is false no new press can start, and in
+        /// ChangeState, which then prefers the disabled images when both are set.
         /// </summary>
         bool _isEnabled = true;
         bool _isChecked = false;
         /// <summary>
-        /// Pointer flags read by ChangeState; _isMouseDown is cleared on leave and after a
-        /// completed click, so a press dragged off the image never toggles.
+        /// Pointer flags read by ChangeState; _isMouseDown is cleared on leave, on disable and
+        /// after a completed click, so a press dragged off the image or interrupted by disabling
+        /// never toggles.
         /// </summary>
         bool _isMouseOver = false;
         bool _isMouseDown = false;
         /// <summary>
         /// Cached images, one per visual state, each rebuilt when its own position changes, and for
-        /// the unchecked three also when the source changes.
+        /// the unchecked four also when the source changes.
         /// </summary>
         System.Windows.Media.ImageSource _baseImgSrc;
         System.Windows.Media.ImageSource _overImgSrc;
@@ -45,6 +47,8 @@
         System.Windows.Media.ImageSource _checkedBaseImgSrc;
         System.Windows.Media.ImageSource _checkedOverImgSrc;
         System.Windows.Media.ImageSource _checkedClickImgSrc;
+        System.Windows.Media.ImageSource _disabledImgSrc;
+        System.Windows.Media.ImageSource _checkedDisabledImgSrc;
         string _sourceImg;
         string _basePosition;
         string _overPosition;
@@ -52,11 +56,13 @@
         string _checkedBasePosition;
         string _checkedOverPosition;
         string _checkedClickPosition;
-
-        /// <summary>
-        /// Setting the source rebuilds only the three unchecked images. The checked images are
-        /// built only by their own setters from whatever _sourceImg holds at that moment, so set
-        /// this before the checked positions.
+        string _disabledPosition;
+        string _checkedDisabledPosition;
+
+        /// <summary>
+        /// Setting the source rebuilds only the four unchecked images, the disabled one included.
+        /// The checked images are built only by their own setters from whatever _sourceImg holds at
+        /// that moment, so set this before the checked positions.
         /// </summary>
         public string _SourceImg
         {
@@ -67,6 +73,7 @@
                 _baseImgSrc = Utils.GetImage(_basePosition, _sourceImg);
                 _overImgSrc = Utils.GetImage(_overPosition, _sourceImg);
                 _clickImgSrc = Utils.GetImage(_clickPosition, _sourceImg);
+                _disabledImgSrc = Utils.GetImage(_disabledPosition, _sourceImg);
                 ChangeState();
             }
         }
@@ -142,13 +149,50 @@
         }
 
         /// <summary>
-        /// Backed by a plain field and never touches the inherited UserControl state; its only
-        /// effect is to block presses in image_MouseDown.
+        /// Optional pictures shown while IsEnabled is false, one for each checked value. Both must
+        /// be set for the disabled look to take effect; until then a disabled box keeps showing its
+        /// ordinary state images.
+        /// </summary>
+        public string _DisabledPosition
+        {
+            get { return _disabledPosition; }
+            set
+            {
+                _disabledPosition = value;
+                _disabledImgSrc = Utils.GetImage(_disabledPosition, _sourceImg);
+                ChangeState();
+            }
+        }
+
+        public string _CheckedDisabledPosition
+        {
+            get { return _checkedDisabledPosition; }
+            set
+            {
+                _checkedDisabledPosition = value;
+                _checkedDisabledImgSrc = Utils.GetImage(_checkedDisabledPosition, _sourceImg);
+                ChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Backed by a plain field and never touches the inherited UserControl state. It blocks
+        /// presses in image_MouseDown, drops a press already in progress when set to false, and
+        /// repaints so the disabled images show when both are set.
         /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; }
+            set
+            {
+                _isEnabled = value;
+                // A press that began before the box was disabled must not complete as a click.
+                if (!_isEnabled)
+                {
+                    _isMouseDown = false;
+                }
+                ChangeState();
+            }
         }
 
         /// <summary>
@@ -211,6 +255,8 @@
         }
  
         /// <summary>
+        /// While disabled with both disabled images set, the disabled pair wins over every pointer
+        /// state; if either is missing, the pointer states below apply as usual.
         /// A press wins over hover, so with both flags true the click images are shown. Width and
         /// height always come from the checked image of the chosen state, so both variants should
         /// share a size. If either image of the pair is null, the element keeps its previous
@@ -219,6 +265,14 @@
         /// </summary>
         private void ChangeState()
         { 
+            //disabled state
+            if (!_isEnabled && _disabledImgSrc != null && _checkedDisabledImgSrc != null)
+            {
+                image.Source = _isChecked == true ? _checkedDisabledImgSrc : _disabledImgSrc;
+                image.Width = _checkedDisabledImgSrc.Width;
+                image.Height = _checkedDisabledImgSrc.Height;
+                return;
+            }
             //base state
             if (!_isMouseOver && (!_isMouseDown))
             {
